The position stored beside a signature is not reliably the signer's own. Replacing the signer through the edit dialog leaves the previous signer's position in place. Signing takes the first matching row of the assignment list, even when it has no abbreviated position or the signer holds several.

The position should always follow the signer. A changed signer gets their own position, or none if they have none, are unlisted or the panel does not validate. An unchanged signer keeps theirs, and a cleared signer leaves none. Someone with several different positions chooses one, and backing out stores nothing.

A signature here is three values: signer, date and position. They only make sense together, because the position is read as the rank of the person who signed. I see two paths that set a signer, signing and editing, and they treat the position differently. Neither guarantees that it belongs to the name beside it, so I want one rule that both follow.

The edit path has the plainer fault. After the dialog is confirmed, it calls AddModels, writes the signer and the date, and refreshes. Its own comment says the position keeps its stored value. That is right when someone corrects a date and wrong when someone replaces the name. If the panel holds "AB" with "(SA)" and the user types "CD", the result is "CD" with "(SA)", whatever rank "CD" has.

Editing an unsigned panel has the mirror problem. The dialog is prefilled with the current user name and date, so confirming it creates a signature, yet no position is ever looked up. On a panel that validates, the same user would have got a position by signing.

The signing path does look in the assignment staff grid, but it stops at the first row whose initials match. The comment above the loop says a user can have more than one rank and that the whole list must be searched for the correct one, and then the loop returns on the first hit. Suppose row 1 holds "AB" with "Senior Auditor (SA)" and row 3 holds "AB" with "Manager (M)". Row 1 always wins, and "AB" has no way to sign as manager.

The first hit is also poor when it carries no abbreviation. Only the parenthesised part of a position is kept, so a first row reading "Assistant" yields an empty string even if a later row for the same initials reads "Senior Auditor (SA)". After the change, the first row contributes no choice, the later one is the only choice, and "(SA)" is stored without any question.

So the scan should collect every matching row, in grid order, and leave the decision to a separate step. GetPositionChoices reduces the rows to positions that differ in what would actually be stored. Two rows reading "Senior Auditor (SA)" and "Auditor, senior (SA)" both give "(SA)", and asking the user to pick between them would be pointless. The first wording is kept for display.

ChoosePosition then has three outcomes. With no choices it returns an empty position and succeeds, which covers a listed signer without an abbreviation as well as an unlisted one. With one choice it returns it silently, so the common case gains no extra click. With several it opens a list and returns whatever the user picks. In the "AB" example above the list shows both texts, and picking "Manager (M)" leads to "(M)".

I considered keeping the rule automatic, for instance by taking the last row or the first one with an abbreviation. That fixes the empty case but still guesses between two genuine ranks, and nothing in the rows read here marks one of them as current. A chain of yes/no message boxes would avoid a new window, but it is tiresome with three positions and hides the later ones until the earlier ones are refused. A single list shows everything at once.

The list is a small window built in code, next to the view model that needs it. It carries no new wording apart from "OK": the title is the signer's initials and the rows are texts from the grid, so nothing needs translating. Escape or closing the window counts as backing out. Confirming with nothing selected does nothing, so a confirmed dialog always has a position.

Backing out has to mean that nothing is stored. On signing, UpdateSignature is simply not reached. On editing, the three values are left as they were, because the position is settled before anything is written. Writing the name first and asking afterwards would recreate the mismatch whenever the user changed their mind.

For editing, the order of the checks matters. An empty signer comes first and gives an empty position, so clearing the name cannot leave a rank behind. An unchanged signer comes next and keeps the position that the panel shows, so a date correction neither consults the grid nor asks anything. Then a panel without validation gives an empty position, which matches what its signing path passes. Only after that is the grid consulted. With "AB" and "(SA)" stored and "CD" typed, where the only row for "CD" reads "Manager (M)", the panel ends up with "CD" and "(M)".

The comparison of initials stays exact, including case. Changing "AB" to "ab" therefore counts as a new signer, and unless a row says "ab" the position becomes empty. That is strict, but it agrees with how signing matches, and loosening it in only one of the two places would be worse. When someone signs again under the name already stored, the list opens on the position they hold now, so pressing OK keeps it.

Two supporting details follow. Editing now goes through Sign, which creates missing sub-models and writes all three values, so the edit path no longer has its own partial set of writes. GetPositionInitials also has to tolerate a null or empty text, since it is now given the position cell of every matching row. At present its condition calls Contains on the text directly, which would fail on null. I still have to check whether the grid ever returns null, but an empty result is right in either case. The three panels that the signature row creates need no change, because the constructor and the bound properties keep their shape.

Tests should pin the outcome per case. Choices need one for rows without abbreviations, one for duplicates that store the same text, and one for two real ranks in grid order. Editing needs an unchanged signer with a new date, a replaced signer with one row, an unlisted signer, a cleared signer, and a replaced signer on a panel without validation. Backing out of the list should leave signer, date and position untouched on both paths. The window itself is best checked by hand.

@@ -3,13 +3,15 @@
  * by an address string. Signing, removing and editing all write through those sub-models, and
  * Refresh then re-raises the bound properties. The three model fields are null until the
  * sub-models exist, so the getters fall back to defaults and the writing paths call AddModels
- * first. With validation switched on, signing looks up the user's initials in the assignment staff
- * grid to find a position. It then checks the password and the permission before anything is
- * stored.
+ * first. The stored position always belongs to the signer. With validation switched on it comes
+ * from the assignment staff grid, where one signer can have several rows, and the user picks one
+ * when their positions differ. Signing then checks the password and the permission before anything
+ * is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Borland.Delphi;
 using MvModelUnit;
@@ -33,8 +35,8 @@
         private string _dateId;
         private string _positionId;
         /// <summary>
-        /// When true, SignCommandExecute takes the assignment-list path and UpdateSignature
-        /// requires a password check.
+        /// When true, signing and editing take the position from the assignment list, and
+        /// UpdateSignature requires a password check.
         /// </summary>
         private bool _validateOnSign;
 
@@ -109,13 +111,18 @@
                 return;
             }
 
-            AssignmentPerson assignmentPerson;
-            // returns true when Signature found in assingment list
-            if (AssignmentStaffSignersFromInitials(AuditStorageUnitFromModel, userName, out assignmentPerson))
-            {
-                UpdateSignature(userName, assignmentPerson.Position, TDateTime.TheDate(), _validateOnSign);
-            }
-            // returns false if Signature not found in assingment lists 
+            var assignmentPersons = AssignmentStaffSignersFromInitials(AuditStorageUnitFromModel, userName);
+            // Signature found in assignment list, possibly in more than one row
+            if (assignmentPersons.Count > 0)
+            {
+                string position;
+                // Nothing is signed when the user backs out of choosing a position.
+                if (ChoosePosition(userName, assignmentPersons, out position))
+                {
+                    UpdateSignature(userName, position, TDateTime.TheDate(), _validateOnSign);
+                }
+            }
+            // Signature not found in assignment list
             else
             {
                 // Choosing Yes only queues the assignment form and signs nothing. Choosing No
@@ -144,27 +151,28 @@
 
 
         /// <summary>
-        /// Scans the assignment staff grid at a fixed address and returns the first row whose
-        /// initials equal the signature exactly, including case. For example, if rows 1 and 3 both
-        /// hold "AB", row 1 is returned with FoundInRow set to 1. It returns false with a null
-        /// person when the grid is missing or no row matches.
-        /// </summary>
-        private bool AssignmentStaffSignersFromInitials(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string signature, out AssignmentPerson assignmentPerson)
-        {
-            assignmentPerson = null;
+        /// Scans the assignment staff grid at a fixed address and returns every row whose initials
+        /// equal the signature exactly, including case, in grid order. For example, if rows 1 and 3
+        /// both hold "AB", two persons are returned with FoundInRow set to 1 and 3. The list is
+        /// empty when the grid is missing or no row matches.
+        /// </summary>
+        private List<AssignmentPerson> AssignmentStaffSignersFromInitials(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string signature)
+        {
+            var assignmentPersons = new List<AssignmentPerson>();
             // find Node "AssignmentEntry" as General Engagement Data object 
             // under node "Fundamental data" under the first year of current audit year  
             var grid = MvUtilsUnit.TMvUtil.GetGridModel(AppStorageUnit, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
 
             if (grid != null)
             {
-                // Because user can have more than one rank in assignmentlist we must search throught whole list to find correct user rank
-                // row 0 is FixedRow so mus not be searched
+                // Because user can have more than one rank in assignmentlist we must collect the matches of the whole list,
+                // ChoosePosition then settles which rank is used
+                // row 0 is FixedRow so must not be searched
                 for (int i = 1; i < grid.ModelCount(); i++)
                 {
                     if (signature.Equals(MvUtilsUnit.TMvUtil.GetGridCellStrValue(grid, "initials-edit", i)))
                     {
-                        assignmentPerson = new AssignmentPerson();
+                        var assignmentPerson = new AssignmentPerson();
 
                         assignmentPerson.Guid = MvUtilsUnit.TMvUtil.GetGridCellStrValue(grid, "guid", i);
                         assignmentPerson.FirstName = MvUtilsUnit.TMvUtil.GetGridCellStrValue(grid, "first-name-edit", i);
@@ -176,11 +184,103 @@
                         assignmentPerson.Tariff = MvUtilsUnit.TMvUtil.GetGridCellFloatValue(grid, "tariff-floatedit", i);
                         assignmentPerson.Password = MvUtilsUnit.TMvUtil.GetGridCellStrValue(grid, "password", i);
                         assignmentPerson.FoundInRow = i;
-                        return true;
+                        assignmentPersons.Add(assignmentPerson);
                     }
                 }
             }
+            return assignmentPersons;
+        }
+
+        /// <summary>
+        /// Reduces the rows of one signer to the positions worth choosing between. Rows without
+        /// position initials are left out, and of several rows with the same initials only the
+        /// first is kept, because they would all store the same text.
+        /// </summary>
+        private List<string> GetPositionChoices(List<AssignmentPerson> assignmentPersons)
+        {
+            var choices = new List<string>();
+            var knownInitials = new List<string>();
+            foreach (var assignmentPerson in assignmentPersons)
+            {
+                string initials = GetPositionInitials(assignmentPerson.Position, true);
+                if (initials != string.Empty && !knownInitials.Contains(initials))
+                {
+                    knownInitials.Add(initials);
+                    choices.Add(assignmentPerson.Position);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Settles the full position text that goes with the signer. Without any choice the
+        /// position is empty, a single choice is taken silently, and several choices are shown in
+        /// a list. It returns false only when the user backs out of that list.
+        /// </summary>
+        private bool ChoosePosition(string signer, List<AssignmentPerson> assignmentPersons, out string position)
+        {
+            position = string.Empty;
+
+            var choices = GetPositionChoices(assignmentPersons);
+            if (choices.Count == 0)
+            {
+                return true;
+            }
+            if (choices.Count == 1)
+            {
+                position = choices[0];
+                return true;
+            }
+
+            // Someone who signs again starts from the position stored with the present signature.
+            int selectedIndex = 0;
+            if (signer == ApprovedBySign)
+            {
+                selectedIndex = Math.Max(0, choices.FindIndex(choice => GetPositionInitials(choice, true) == ApprovedByPosition));
+            }
+
+            var dlg = new SelectPositionDlgWindow(signer, choices, selectedIndex);
+            var result = dlg.ShowDialog();
+            if (result.HasValue && result.Value)
+            {
+                position = dlg.SelectedPosition;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Settles the position initials to store after the edit dialog was confirmed. It returns
+        /// false when the user backs out of choosing between several positions.
+        /// </summary>
+        private bool GetEditedPosition(string signer, out string position)
+        {
+            position = string.Empty;
+
+            // A cleared signer must not leave a position behind.
+            if (string.IsNullOrEmpty(signer))
+            {
+                return true;
+            }
+            // Correcting only the date keeps the position.
+            if (signer == ApprovedBySign)
+            {
+                position = ApprovedByPosition;
+                return true;
+            }
+            // Signing without validation stores no position either.
+            if (!_validateOnSign)
+            {
+                return true;
+            }
+
+            string fullPosition;
+            if (!ChoosePosition(signer, AssignmentStaffSignersFromInitials(AuditStorageUnitFromModel, signer), out fullPosition))
+            {
+                return false;
+            }
+            position = GetPositionInitials(fullPosition, true);
+            return true;
         }
 
 
@@ -206,8 +306,8 @@
         /// <summary>
         /// Edits fresh copies so that cancelling leaves the form untouched. The copies are
         /// prefilled with the stored signer and date, or with the current user name and
-        /// TDateTime.TheDate() when unsigned. The position is not edited and keeps its stored
-        /// value.
+        /// TDateTime.TheDate() when unsigned. The position is not part of the dialog; it is kept
+        /// for an unchanged signer and settled anew by GetEditedPosition for a different one.
         /// </summary>
         private void EditSignatureCommandExecute()
         {
@@ -230,13 +330,13 @@
             // ShowDialog returns bool?, and only an explicit true (OK) applies the edits.
             if (result.HasValue && result.Value)
             {
-                // Creates any missing sub-models before writing, because the fields may still be
-                // null.
-                AddModels();
-
-                _approvedBySign.Value = userName.Value;
-                _approvedByDate.Value = date.Value;
-                Refresh();
+                string position;
+                // The position is settled before anything is written, so backing out of the
+                // choice leaves the stored signature as it was.
+                if (GetEditedPosition(userName.Value, out position))
+                {
+                    Sign(userName.Value, position, date.Value);
+                }
             }
         }
 
@@ -423,6 +523,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes signer, position and date together and creates any missing sub-models. Signing
+        /// and editing both store through here, so the position cannot be left out.
+        /// </summary>
         private void Sign(string userName, string position, TDateTime date)
         {
             // Must run before the setters below, because they dereference the model fields.
@@ -437,11 +541,17 @@
         /// <summary>
         /// Example with "Senior Auditor (SA)": '(' is at 15 and ')' is at 18. With parentheses, the
         /// result is Substring(15, 19 - 15) = "(SA)", and without them it is Substring(16, 18 - 16)
-        /// = "SA". The first '(' and the first ')' are used. The placeholder text, a missing
-        /// parenthesis or a ')' before the '(' gives string.Empty.
+        /// = "SA". The first '(' and the first ')' are used. A null or empty position, the
+        /// placeholder text, a missing parenthesis or a ')' before the '(' gives string.Empty.
         /// </summary>
         private string GetPositionInitials(string position, bool withParenthesis)
         {
+            // Every matching grid row passes through here, also rows with no position filled in.
+            if (string.IsNullOrEmpty(position))
+            {
+                return string.Empty;
+            }
+
             if (position != AuditAppRes.Properties.Resources.SignatureFrame_NoPosInAssignment && position.Contains("(") && position.Contains(")") &&
                 position.IndexOf('(') < position.IndexOf(')'))
             {
@@ -491,4 +601,75 @@
             FoundInRow = 0;
         }
     }
+
+    /// <summary>
+    /// Lets a signer with several positions pick the one to sign with. The title shows the signer,
+    /// and ShowDialog returns true only when a position was confirmed.
+    /// </summary>
+    internal class SelectPositionDlgWindow : Window
+    {
+        private readonly ListBox _positionList;
+
+        public SelectPositionDlgWindow(string signer, List<string> positions, int selectedIndex)
+        {
+            Title = signer;
+            SizeToContent = SizeToContent.WidthAndHeight;
+            ResizeMode = ResizeMode.NoResize;
+            ShowInTaskbar = false;
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            _positionList = new ListBox
+            {
+                ItemsSource = positions,
+                SelectedIndex = selectedIndex,
+                MinWidth = 260,
+                MaxHeight = 300,
+                Margin = new Thickness(10)
+            };
+
+            var okButton = new Button
+            {
+                Content = "OK",
+                IsDefault = true,
+                MinWidth = 75,
+                Margin = new Thickness(10, 0, 10, 10),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            okButton.Click += OkButtonClick;
+
+            var panel = new StackPanel();
+            panel.Children.Add(_positionList);
+            panel.Children.Add(okButton);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// The full position text of the selected row, or null when no row is selected.
+        /// </summary>
+        public string SelectedPosition
+        {
+            get { return (string)_positionList.SelectedItem; }
+        }
+
+        private void OkButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The selection can be cleared with Ctrl+click, and then there is nothing to confirm.
+            if (SelectedPosition != null)
+            {
+                DialogResult = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape backs out like the close button does.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+    }
 }
